When a route test fails on an unexpected status, the message gives only the status that came back and the body. It does not say which request was made or which status was wanted. An answer that is not JSON fails with a bare parser error, and a refused logon while preparing a logged-on client drops the server's explanation altogether. Make each of these failures say what was asked, including the JSON sent through the shared send helper, and what came back, with its content type. The logon password should stay out of the messages. Tests that pass today must keep passing.

The route tests depend on `HttpAnswer.Json` to explain a failure, and today it explains only half of one. It reads the body and asserts the status with the message `{response.StatusCode}: {body}`. That tells me what the server said, but not to what, nor which status the test wanted. `Send` takes method, route, body and expected status as arguments, so one test can plausibly run many requests through it. When one of them goes wrong, the request is the first thing I want to read.

Two other paths are worse. If the status matches but the body is not JSON, `JsonDocument.Parse` throws straight out of the helper, and its message talks about an invalid character and a position without showing the body. In `LoggedOnClientAsync`, `EnsureSuccessStatusCode` runs before the body is read, so a refused logon reports its status code and loses whatever reason the server wrote. Any test that starts by getting a logged-on client then fails with very little to go on.

A concrete case: a PUT to `api/farm` with `{"a":1}` expects OK and gets a 400 whose JSON body is `{"error":"x"}`. The present message is `BadRequest: {"error":"x"}`. The new one is `Expected 200 OK. PUT /api/farm with {"a":1} answered 400 BadRequest (application/json): {"error":"x"}`. If the same request gets a 200 with `<html>` as `text/html`, today I see only the parser complaining about `<`. Afterwards the message begins `Expected a JSON body.` and goes on with the same description of the exchange, ending in `<html>`.

The method and route can come from `response.RequestMessage`, so callers of `Json` need no new argument and their calls compile as they are. The body that was sent is different. I could read it back from the request content, but that depends on the content still being readable after the send, and it would also print the logon credentials whenever a logon answer is checked. `Send` already holds the text as a string, so it can hand it to a private reader that `Json` shares. `Json` passes an empty string, and the description then leaves out the `with` part.

For the unparsable body I rethrow a `JsonException` with the fuller message and the parser's exception inside it. A test that catches `JsonException` still works, and the parser's position detail is kept. Turning it into an assertion failure would read much the same, but it would change the kind of exception for no gain. An empty body still returns `default` before any parsing, because answers without content are legitimate here.

`LoggedOnClientAsync` can then read its session through `HttpAnswer.Json`, and the refusal's body comes along for free. This does tighten something: `EnsureSuccessStatusCode` accepts any 2xx, while `Json` wants exactly 200 by default. The authentication tests already read a logon answer through `Json` with that default, so I take 200 to be what logon returns. A refused logon also surfaces as a failed assertion instead of an `HttpRequestException`, which suits a fixture.

A few edges matter in the description. A response built by hand may carry no request, so the text falls back to `The request`. An answer without a content type, as an empty one may well be, says `no content type`. If the client follows a redirect, the request named is whichever one the final response carries, which is probably the more useful one anyway. The status appears as number and name, since some statuses are more familiar one way than the other.

A test for this can build an `HttpResponseMessage` with a `RequestMessage` and no server at all. It should pin that a wrong status names the expected status, method, route and body, that a non-JSON body throws a `JsonException` containing that body, and that an empty body still gives `default`. The sent JSON needs a call through `Send`. Existing checks keep their strictness: the status comparison is the same, and only the wording around it grows.

@@ -38,29 +38,54 @@
     public async Task<HttpClient> LoggedOnClientAsync()
     {
         var client = Client();
-        var response = await LogonAsync(client);
-        response.EnsureSuccessStatusCode();
-        var session = await response.Content.ReadFromJsonAsync<JsonElement>();
+        var session = await HttpAnswer.Json(await LogonAsync(client));
         client.DefaultRequestHeaders.Add("auth_token", session.GetProperty("authToken").GetString());
         return client;
     }
 }
 
-/// <summary>What the route tests send and check of an answer: its status (with the body in the message when it differs), then its JSON body, if any.</summary>
+/// <summary>
+/// What the route tests send and check of an answer: its status, then its JSON body, if any.
+/// A check that fails names the request, and the status, content type and body of the answer.
+/// </summary>
 public static class HttpAnswer
 {
-    public static async Task<JsonElement> Json(HttpResponseMessage response, HttpStatusCode expected = HttpStatusCode.OK)
+    public static Task<JsonElement> Json(HttpResponseMessage response, HttpStatusCode expected = HttpStatusCode.OK) =>
+        Read(response, expected, "");
+
+    private static async Task<JsonElement> Read(HttpResponseMessage response, HttpStatusCode expected, string sent)
     {
         string body = await response.Content.ReadAsStringAsync();
-        Assert.True(expected == response.StatusCode, $"{response.StatusCode}: {body}");
-        return body.Length == 0 ? default : JsonDocument.Parse(body).RootElement;
+        Assert.True(expected == response.StatusCode, $"Expected {(int)expected} {expected}. {Exchange(response, sent, body)}");
+        if (body.Length == 0) return default;
+        try
+        {
+            return JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Expected a JSON body. {Exchange(response, sent, body)}", e);
+        }
     }
 
     public static StringContent Body(string json) => new(json, Encoding.UTF8, "application/json");
 
-    /// <summary>Sends the method to the route, with the JSON body if there is one, and reads the answer as <see cref="Json"/> does.</summary>
+    /// <summary>
+    /// Sends the method to the route, with the JSON body if there is one, and reads the answer as <see cref="Json"/> does.
+    /// A check that fails names the body sent as well.
+    /// </summary>
     public static async Task<JsonElement> Send(HttpClient client, string method, string route, string body, HttpStatusCode expected) =>
-        await Json(await client.SendAsync(new HttpRequestMessage(new HttpMethod(method), route) { Content = string.IsNullOrEmpty(body) ? null : Body(body) }), expected);
+        await Read(await client.SendAsync(new HttpRequestMessage(new HttpMethod(method), route) { Content = string.IsNullOrEmpty(body) ? null : Body(body) }), expected, body);
+
+    /// <summary>The request and its answer in one line, for the message of a failed check.</summary>
+    private static string Exchange(HttpResponseMessage response, string sent, string body)
+    {
+        var request = response.RequestMessage;
+        string asked = request == null ? "The request" : $"{request.Method} {request.RequestUri?.PathAndQuery}";
+        if (!string.IsNullOrEmpty(sent)) asked += $" with {sent}";
+        string type = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+        return $"{asked} answered {(int)response.StatusCode} {response.StatusCode} ({type}): {body}";
+    }
 }
 
 [CollectionDefinition(nameof(WebAdminHost))]
